The main menu is fragile when its setup does not match what the code expects. A level button whose name is not a number, or whose number has no matching lock, throws an exception. So does a selected level with no entry in the scene sequence, and the exception comes right when the player taps Play on a level. A stale saved level from a next-chapter return leads to the same crash later on. The exit-dialog ad wait can also poll forever when no ad ever loads. Each of these cases should log a clear message that names the bad value and leave the menu usable instead of crashing.

Several menu paths index arrays or parse strings with no checks at all. `RoundClick` runs `int.Parse(g.name)` on the button's object name and then reads `allLocksDareHunt[levelNumber - 1]`. `StartHunt` reads `Sequence_Scene_number[selectedLevelNumber-1]` before it writes any PlayerPrefs. When `isNextChapterCalled` is set, `Start` takes `SelectedLevel` from PlayerPrefs as it is stored. Any mismatch between scene setup and data therefore ends in an exception such as a `FormatException` or an `IndexOutOfRangeException`. The stack trace points at a line, but it says nothing about which button or which saved value was wrong.

Here are some concrete cases. A button renamed to "Level3" currently throws in `int.Parse`, before the click sound even plays. A button named "0" parses fine, but it indexes the lock array at -1 and throws. The program sets up `Sequence_Scene_number` with ten entries. If a saved `SelectedLevel` of 11 comes back through the next-chapter path, `Start` accepts it quietly. The next `StartHunt` then reads index 10 and throws. That happens after the interstitial request but before the scene loads, so the player is left on a broken menu.

For the button, I switch to `int.TryParse`. On failure I log an error that quotes the button name and then return. The return happens before the click sound, because that matches what a player hears today when the parse throws. After a good parse and the click, I check the number against `allLocksDareHunt.Length`. If it falls outside 1 to Length, I log the level and the lock count and return. A valid press such as the button named "3" still checks lock index 2 and behaves exactly as before. The comment above the parse says that `int.Parse` throws, and I rewrite it so it stays true.

For the scene sequence, I add one small private check, `IsLevelInRange`. It treats a null `Sequence_Scene_number` as having no levels. Both `Start` and `StartHunt` use it, so the bound is written once. `StartHunt` logs an error with the level and the entry count and returns before it writes either PlayerPrefs key. It also returns before showing the interstitial or loading scene 0. Writing keys for a level that has no scene would only spread the bad state. In `Start`, an out-of-range saved level falls back to 1 with a warning, because 1 is already the default that both `Start` and the `GetInt` call use. I considered clamping to the last level instead, but that silently sends the player somewhere arbitrary. The rest of the class already treats 1 as the safe choice.

The ad wait is the last gap. `ShowUnityAd` loops on `Advertisement.IsReady()` with no exit other than `RestartApp` stopping it by name. If the player taps Exit and then never answers the dialog, the coroutine polls every frame for as long as the menu lives. I give it a real-time limit of ten seconds, using `Time.realtimeSinceStartup` so that a paused time scale does not stretch it. When the limit passes, it logs a warning and ends with `yield break`. `RestartApp` can still stop it sooner, and a ready ad is still shown at once. I update the comment above the loop to describe the limit.

I am not adding a null check for `g` or for `soundObj`. Those are generic guards and not the mismatch problem described here. I am also not changing the fact that a locked level only prints. That is normal game behaviour, not an error.

A test should pin several things down. `RoundClick` with an object named "abc" or "0" logs an error and does not change `selectedLevelNumber`. `RoundClick` with "3" behaves as before. `StartHunt` with `selectedLevelNumber` set to 11 against the ten-entry sequence leaves both PlayerPrefs keys untouched. With `isNextChapterCalled` true and `SelectedLevel` saved as 11, `Start` leaves `selectedLevelNumber` at 1. Tests can check the logged messages through Unity's log assertions.

Nothing changes for callers passing valid data. Public names, PlayerPrefs keys and the order of writes all stay as they are. The only new visible effects are the log messages, the skipped actions on bad input, and the ad coroutine ending on its own after the time limit.

@@ -74,6 +74,11 @@
         {
             MainMenuButtonPanel.SetActive(false);
             int selectedLvl = PlayerPrefs.GetInt("SelectedLevel", 1);
+            if (!IsLevelInRange(selectedLvl))
+            {
+                Debug.LogWarning("MenuHandler: saved SelectedLevel " + selectedLvl + " has no entry in Sequence_Scene_number; falling back to level 1.");
+                selectedLvl = 1;
+            }
             selectedLevelNumber = selectedLvl;
 
         } 
@@ -223,10 +228,20 @@
     #region Round Callin
     public void RoundClick(GameObject g)
     {
-        // The button object's name must be its level number, since int.Parse throws on anything
-        // else; a button named 3 checks lock index 2.
-        int levelNumber = int.Parse(g.name);
-        soundObj.PlayButtonClickSound();
+        // The button object's name must be its level number; anything else is logged and ignored.
+        // A button named 3 checks lock index 2.
+        int levelNumber;
+        if (!int.TryParse(g.name, out levelNumber))
+        {
+            Debug.LogError("MenuHandler.RoundClick: button '" + g.name + "' is not named with a level number.");
+            return;
+        }
+        soundObj.PlayButtonClickSound();
+        if (levelNumber < 1 || levelNumber > allLocksDareHunt.Length)
+        {
+            Debug.LogError("MenuHandler.RoundClick: level " + levelNumber + " has no lock; " + allLocksDareHunt.Length + " locks are set up.");
+            return;
+        }
         // An inactive lock means the level is open; a locked level only prints.
         if (!allLocksDareHunt[levelNumber - 1].activeInHierarchy)
         {
@@ -251,8 +266,18 @@
     public int[] Sequence_Scene_number;
     
 
+    bool IsLevelInRange(int level)
+    {
+        return Sequence_Scene_number != null && level >= 1 && level <= Sequence_Scene_number.Length;
+    }
+
     public void StartHunt()
     {
+        if (!IsLevelInRange(selectedLevelNumber))
+        {
+            Debug.LogError("MenuHandler.StartHunt: no scene is set for level " + selectedLevelNumber + "; Sequence_Scene_number has " + (Sequence_Scene_number == null ? 0 : Sequence_Scene_number.Length) + " entries.");
+            return;
+        }
         // Example: level 3 saves Sequence_Scene_number[2]; both keys are written before scene 0 is
         // requested.
         PlayerPrefs.SetInt("SelectedSceneNumber", Sequence_Scene_number[selectedLevelNumber-1]);
@@ -314,12 +339,22 @@
 
 
     #region IEnumertor
+    const float adWaitTimeout = 10f;
+
     IEnumerator ShowUnityAd()
     {
-        // Polls once per frame until an ad is ready, so the coroutine can wait indefinitely;
-        // RestartApp stops it.
+        // Polls once per frame until an ad is ready or adWaitTimeout seconds of real time pass;
+        // RestartApp can still stop it sooner.
+        float giveUpAt = Time.realtimeSinceStartup + adWaitTimeout;
         while (Advertisement.IsReady() == false)
+        {
+            if (Time.realtimeSinceStartup > giveUpAt)
+            {
+                Debug.LogWarning("MenuHandler: no Unity ad became ready within " + adWaitTimeout + " seconds; skipping the exit ad.");
+                yield break;
+            }
             yield return null;
+        }
 
         Advertisement.Show();
     }
